The accounting tests only ever save items. Nothing checks that an accounting item can be deleted, that a deleted one stops being accepted, or that deleting one leaves the others alone. The item saved by the live-field test also stays on the server's accounting field after the test passes, so repeated runs against the same server pile up leftovers. We want deletion covered: the deleted item is refused by name and by password, and an item saved alongside it keeps working. A passing run should leave none of its own accounting items behind.

The live-field test saves an item through SaveOrDeleteAccountingItems, waits for it to appear in field.Items, and checks that validation and authentication recognise it. The second argument of that call, which its comment describes as the items to delete, is null. The test then ends on the wrong-password check. So half of what the method offers has no check on the accounting side, and the saved item is still on the field when the test finishes.

The two gaps share one cause: no accounting item is ever handed over for deletion. The leftover matters because each run builds a new name from a Guid, so nothing overwrites the item of an earlier run. How long the entries survive depends on how the fixture manages its server, which I have not checked, but a test that removes its own data does not need to rely on that.

I want a separate test for deletion rather than a longer live-field test. The live-field test is about the item arriving and the event firing, and its name says so. A failure in deletion should show up under a name that speaks of deletion. The live-field test still has to remove its own item, so it gets a short closing step that deletes the item and waits until it is gone, without repeating the checks on refusal.

The new test saves two items in one call and deletes just one. With a single item, an implementation that emptied the whole field would pass just as well as a correct one. With a neighbour present, that mistake is caught, because the neighbour must still validate and still authenticate with its own password afterwards. Giving the two items different passwords, 1234 and 5678, also shows that the surviving item keeps its own password rather than taking on its neighbour's.

Take an item named cc-a with password 1234. Today the live-field test gets true from AccountingValueValid("cc-a", 1) and the item's name from authentication, then ends with cc-a still stored. In the new test, once cc-a is deleted, the same validation must give false and the same credential must give null. A second item cc-b with password 5678 must still give true, and authentication must return an item named cc-b. Finally cc-b is deleted too, and the field holds neither name.

Timing needs care, since the server's answers arrive asynchronously. The wait for a deletion checks that no item in field.Items carries the name, and that condition is already true before a save has arrived. Both saves therefore have to be seen before the deletion is sent, otherwise the wait could succeed at once and prove nothing. The item handed over for deletion is taken from field.Items rather than being the object first built for saving, because the stored one probably carries the identity the server needs to find it.

I leave ItemsUpdatedSuccessfully out of the deletion checks. The live-field test pins it for a save, but whether a deletion raises it is not settled by anything I can point to, and a test should not invent that promise. The handler in the live-field test only sets a flag to true, so a further event during its closing deletion does no harm there.

The deletions at the end are ordinary final steps, not a finally block. If an earlier check fails, the items stay behind, but their unique names keep them from colliding with another test. That differs from the anonymous-use settings, which the file header says other tests depend on and which are restored in a finally block for that reason. The header should also mention that the accounting tests delete what they save, so whoever adds the next one follows the same habit.

@@ -3,6 +3,7 @@
  * use, secure printing modes and accounting items. Each test logs on its own client and polls for
  * the server's answers. The anonymous-use test changes server settings and restores them in a
  * finally block, since other tests on the same server expect anonymous use to be allowed.
+ * The accounting tests delete the items they save as their last step.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,42 @@
         }
 
         [Fact]
+        public async Task DeletedAccountingItemIsRefusedWhileItsNeighbourStays()
+        {
+            using var client = await _server.LoggedOnClientAsync();
+            var users = client.UserAccountingController;
+            var field = users.AccountingFields.Single(f => f.TagId == 1);
+            var deletedName = "cc-" + Guid.NewGuid().ToString("N");
+            var keptName = "cc-" + Guid.NewGuid().ToString("N");
+
+            // Both items must have arrived before the deletion, or waiting for the absence of one
+            // would succeed at once.
+            users.SaveOrDeleteAccountingItems(new[]
+            {
+                new LantavoAccountingItem { DisplayName = deletedName, Password = "1234" },
+                new LantavoAccountingItem { DisplayName = keptName, Password = "5678" }
+            }, null, 1, false);
+            Assert.True(await LantavoExampleClient.WaitForAsync(() => field.Items.Any(i => i.DisplayName == deletedName)));
+            Assert.True(await LantavoExampleClient.WaitForAsync(() => field.Items.Any(i => i.DisplayName == keptName)));
+            Assert.True(users.AccountingValueValid(deletedName, 1));
+
+            // The deleted item is refused by name and with its formerly correct password.
+            var deleted = field.Items.Single(i => i.DisplayName == deletedName);
+            users.SaveOrDeleteAccountingItems(null, new[] { deleted }, 1, false);
+            Assert.True(await LantavoExampleClient.WaitForAsync(() => field.Items.All(i => i.DisplayName != deletedName)));
+            Assert.False(users.AccountingValueValid(deletedName, 1));
+            Assert.Null(users.AuthenticateAccountingItem(new LantavoCredential { Identifier = deletedName, Password = "1234" }));
+
+            // The item saved alongside it is untouched.
+            Assert.True(users.AccountingValueValid(keptName, 1));
+            Assert.Equal(keptName, users.AuthenticateAccountingItem(new LantavoCredential { Identifier = keptName, Password = "5678" })?.DisplayName);
+
+            var kept = field.Items.Single(i => i.DisplayName == keptName);
+            users.SaveOrDeleteAccountingItems(null, new[] { kept }, 1, false);
+            Assert.True(await LantavoExampleClient.WaitForAsync(() => field.Items.All(i => i.DisplayName != keptName)));
+        }
+
+        [Fact]
         public async Task AccountingItemSavedIntoTheLiveFieldRaisesItsEvent()
         {
             using var client = await _server.LoggedOnClientAsync();
@@ -122,6 +159,7 @@
             users.SaveOrDeleteAccountingItems(new[] { new LantavoAccountingItem { DisplayName = name, Password = "1234" } }, null, 1, false);
 
             Assert.True(await LantavoExampleClient.WaitForAsync(() => field.Items.Any(i => i.DisplayName == name)));
+            var item = field.Items.Single(i => i.DisplayName == name);
             Assert.True(await LantavoExampleClient.WaitForAsync(() => itemsUpdated));
             // Validation and authentication both look up the saved item by name; an unknown name
             // or a wrong password gives false or null.
@@ -129,6 +167,10 @@
             Assert.False(users.AccountingValueValid("unknown", 1));
             Assert.Equal(name, users.AuthenticateAccountingItem(new LantavoCredential { Identifier = name, Password = "1234" })?.DisplayName);
             Assert.Null(users.AuthenticateAccountingItem(new LantavoCredential { Identifier = name, Password = "0000" }));
+
+            // Leaves the field without the item this test saved.
+            users.SaveOrDeleteAccountingItems(null, new[] { item }, 1, false);
+            Assert.True(await LantavoExampleClient.WaitForAsync(() => field.Items.All(i => i.DisplayName != name)));
         }
     }
 }
